Wing lookups crash with bare runtime exceptions when the hero's data does not fit the wing tables. A hero without a wing whose role type is outside 1 to 3 gets an index error, and a wing whose next item has no configuration row gets a missing-key error. Neither says which value was wrong.

These cases should leave a log entry naming the offending role type, or the wing and its next item. The lookups should then give the empty answers they already use elsewhere. The upgrade check must refuse a hero for whom no wing can be determined. Results for valid data must stay the same.

The starting point is m_FirstWingID, an array with three entries that is read with RoleType - 1 whenever the hero has no wing. The comment above it admits the consequence: any role type outside 1..3 throws IndexOutOfRangeException. That indexing is written out in six methods: WingNextLv, WingNextAttr, WingNeedItem, WingNeedItemStoreID, WingNeedItemNum and WingNeedItemNumInPack. None of them tests the value first.

The second crash sits in WingNextLv. When the current wing has a positive nNextItem, the method reads the level straight out of WingConfig.dic for that ID, and the comment beside it says the indexer throws if the row is absent. One wrong reference in the wing table therefore surfaces as a missing-key exception in whatever asked for the next wing, and the exception does not say which wing points at the missing row.

Both faults come from data, not from a caller misusing the method. A new class without an entry in the array, or a table row that was never filled in, is enough. The person who has to fix it needs the role type or the pair of wing IDs, and an index error from a UI getter gives them neither. So the log text matters as much as not throwing.

For the first fault I want one place that turns the role type into a wing ID. It tests the range against m_FirstWingID.Length, logs the role type when it does not fit, and returns 0. I use the array length and not a literal 3, so that adding a fourth class later means adding one array entry and nothing else. Zero is the natural answer, because every one of these methods already starts its local _nWingItemID at 0 and treats an ID of 0 or less as no wing.

Four of the six methods also repeat the same ten-line choice between the worn wing and the first class wing. If I only swapped the array access, those four copies would remain, each free to drift in how it handles failure. A second small helper makes that choice once, and the four methods ask it for the ID. WingNextLv and WingNextAttr keep their own branches, because with a wing worn they want nNextItem and not the current ID.

Take a hero with WingID 0 and RoleType 4. Today WingNeedItemNum(0) evaluates m_FirstWingID[3] on a three-element array and throws. With the new lines the log says that RoleType 4 has no first wing, the ID is 0, the configuration test fails as long as the table has no row 0, and nNumber keeps its initial 0. WingNeedItemStoreID likewise keeps its initial -1, and WingNeedItem keeps its null item.

For RoleType 2 with WingID 0 nothing moves: index 1 gives 371100 before and after. A hero who wears 370100 never reaches the role type at all, since a positive m_nWingID is returned directly. That matters because a bad role type should not disturb someone whose wing is already known.

WingNextLv needs more than the helper. With an ID of 0 it would go on to build an item for ID 0 and then write m_ExAttr on whatever came back, which trades one obscure failure for another. So it returns null right after the failed lookup. For the missing next row it logs the current wing and the nNextItem value, then returns null as well. In both cases lv stays at 0, because the level is only assigned once the row is known to exist.

Null is not a new answer from WingNextLv. A wing whose nNextItem is not positive already skips the inner block and leaves _RetItem null, so whatever displays the next wing has to cope with that today. The wing window does call this method with a ref level, and its handling of null probably covers the new cases, though that is worth confirming. The drawback is that a broken reference now looks like a finished wing on screen, which is why the log entry is needed to tell the two apart.

Removing the exception opens a trap in m_bIsCanUpgrade. Its material step probably compares the needed count with the count in the pack, and with no wing ID both would come out as 0, so the check would pass. A crash would turn into permission to upgrade. I therefore add a refusal before the material loop for a hero whose role data is loaded but whose wing ID cannot be determined.

I place that refusal after the gold and max level tests so that the order of the existing failures holds. It shows no floating message. Those messages are looked up by key, I would be inventing a key the text tables probably lack, and the player can do nothing about the fault anyway. The summary on the property says each failure shows a message, so that sentence has to name the exception. The condition tests myRoleData for null first, because the role type cannot be read without it and I do not want to alter what the property answers before role data arrives.

I considered throwing a clearer exception instead of logging. That would name the value, but it would still break the window that asked, and the surrounding methods already answer missing configuration with null, 0, -1 or an empty list. Following that convention keeps the class consistent. Falling back to the first class's wing for an unknown role type would be worse, since it would show the wrong costs with confidence.

Some things I leave alone on purpose. UpgradeItemBuyID is still indexed with whatever the caller passes to WingNeedItemStoreID, which is a caller's mistake and not a data gap of this kind. A worn wing ID with no row of its own keeps its present quiet defaults. The log can also repeat, since a refresh may ask several of these methods in turn; I accept that, because remembering what has been reported would add more state to a class that already keeps the lucky value, the double flag and the material mask beside the role data.

Tests should pin role types 0 and 4 with no wing: WingNextLv gives null with the level at 0, WingNextAttr gives an empty list, the store ID is -1, and m_bIsCanUpgrade is false when gold suffices. Role types 1 and 3 should still resolve to 370100 and 372100, which guards both ends of the range. A wing whose next item has no row should give null without throwing, and the existing assertion that a properly supplied hero can upgrade must keep holding.

@@ -60,10 +60,43 @@
 
     private bool m_bIsShowWing = false;
     /// <summary>
-    /// Indexed by RoleType - 1, so RoleType must be 1..3; any other value throws
-    /// IndexOutOfRangeException wherever the hero has no wing yet.
+    /// Indexed by RoleType - 1, so RoleType must be 1..3. Read it through GetFirstWingID, which
+    /// reports any other value instead of throwing.
     /// </summary>
     private int[] m_FirstWingID = new int[] { 370100, 371100, 372100 };
+
+    /// <summary>
+    /// 主角职业对应的第一个翅膀ID
+    /// </summary>
+    /// <returns>职业没有对应翅膀时返回0</returns>
+    private int GetFirstWingID()
+    {
+        int _nRoleType = (int)Hero.MyHero.myRoleData.RoleType;
+
+        // A role type without an entry is a data error: log the value and return 0, which the
+        // lookups treat like any other ID that has no config row.
+        if (_nRoleType < 1 || _nRoleType > m_FirstWingID.Length)
+        {
+            UTools.__LogInfo("WingManager Error RoleType " + _nRoleType + " has no first wing");
+            return 0;
+        }
+
+        return m_FirstWingID[_nRoleType - 1];
+    }
+
+    /// <summary>
+    /// 当前翅膀ID，没有翅膀时为职业的第一个翅膀ID
+    /// </summary>
+    /// <returns>无法确定翅膀时返回0</returns>
+    private int GetBaseWingID()
+    {
+        if (m_nWingID <= 0)     //没有翅膀
+        {
+            return GetFirstWingID();
+        }
+
+        return m_nWingID;
+    }
 
     public WingManager()
 	{
@@ -280,7 +313,13 @@
 
         if (m_nWingID <= 0)     //没有翅膀
         {
-            _nWingItemID = m_FirstWingID[Hero.MyHero.myRoleData.RoleType - 1];
+            _nWingItemID = GetFirstWingID();
+            if (_nWingItemID <= 0)
+            {
+                // Already logged by GetFirstWingID; there is no item to build.
+                return null;
+            }
+
             _RetItem = InvGameItem.createNewItem(_nWingItemID, 1, 0);
             // Attaches the stats of the same target wing, which WingNextAttr resolves the same
             // way.
@@ -291,7 +330,14 @@
             _nWingItemID = WingConfig.dic[m_nWingID].nNextItem;
             if (_nWingItemID > 0)
             {
-                // The next item must have its own WingConfig row, or this indexer throws.
+                // The next item must have its own WingConfig row. A missing row is logged with both
+                // IDs and answered like a wing without a next level: null, with lv left at 0.
+                if (WingConfig.dic.ContainsKey(_nWingItemID) == false)
+                {
+                    UTools.__LogInfo("WingManager Error wing " + m_nWingID + " has nNextItem " + _nWingItemID + " without a WingConfig row");
+                    return null;
+                }
+
                 lv = WingConfig.dic[_nWingItemID].nUpgradeLevel;
                 _RetItem = InvGameItem.createNewItem(_nWingItemID, 1, 0);			//需要加属性
                 _RetItem.m_ExAttr = WingNextAttr();
@@ -360,7 +406,7 @@
 
         if (m_nWingID <= 0)     //没有翅膀
         {
-            _nWingItemID = m_FirstWingID[Hero.MyHero.myRoleData.RoleType - 1];
+            _nWingItemID = GetFirstWingID();
         }
         else if (WingConfig.dic.ContainsKey(m_nWingID) == true)
         {
@@ -413,16 +459,7 @@
             return null;
         }
 
-        int _nWingItemID = 0;
-
-        if (m_nWingID <= 0)     //没有翅膀
-        {
-            _nWingItemID = m_FirstWingID[Hero.MyHero.myRoleData.RoleType - 1];
-        }
-        else
-        {
-            _nWingItemID = m_nWingID;
-        }
+        int _nWingItemID = GetBaseWingID();
 
         InvGameItem _RetItem = null;
         if (WingConfig.dic.ContainsKey(_nWingItemID) == true)
@@ -446,16 +483,7 @@
 
     public int WingNeedItemStoreID(int index)
     {
-        int _nWingItemID = 0;
-
-        if (m_nWingID <= 0)     //没有翅膀
-        {
-            _nWingItemID = m_FirstWingID[Hero.MyHero.myRoleData.RoleType - 1];
-        }
-        else
-        {
-            _nWingItemID = m_nWingID;
-        }
+        int _nWingItemID = GetBaseWingID();
 
         int _nRetItemID = -1;
         if (WingConfig.dic.ContainsKey(_nWingItemID) == true)
@@ -480,16 +508,7 @@
             return 0;
         }
 
-        int _nWingItemID = 0;
-
-        if (m_nWingID <= 0)     //没有翅膀
-        {
-            _nWingItemID = m_FirstWingID[Hero.MyHero.myRoleData.RoleType - 1];
-        }
-        else
-        {
-            _nWingItemID = m_nWingID;
-        }
+        int _nWingItemID = GetBaseWingID();
 
         int nNumber = 0;
         if (WingConfig.dic.ContainsKey(_nWingItemID) == true)
@@ -525,16 +544,7 @@
             return 0;
         }
 
-        int _nWingItemID = 0;
-
-        if (m_nWingID <= 0)     //没有翅膀
-        {
-            _nWingItemID = m_FirstWingID[Hero.MyHero.myRoleData.RoleType - 1];
-        }
-        else
-        {
-            _nWingItemID = m_nWingID;
-        }
+        int _nWingItemID = GetBaseWingID();
 
         if (WingConfig.dic.ContainsKey(_nWingItemID) == true)
         {
@@ -620,8 +630,9 @@
     }
 
     /// <summary>
-    /// Checks gold, then max level, then materials, and stops at the first failure. Each failure
-    /// shows a floating message, so reading this property has a UI side effect.
+    /// Checks gold, then max level, then materials, and stops at the first failure. Each of these
+    /// failures shows a floating message, so reading this property has a UI side effect. A hero
+    /// for whom no wing can be determined is refused before the materials, with a log entry only.
     /// </summary>
     public bool m_bIsCanUpgrade
     {
@@ -636,6 +647,13 @@
             if (WingConfig.dic.ContainsKey(m_nWingID) == true && (int)WingConfig.dic[m_nWingID].nNextItem == -1)
             {
                 UIFontEffectManager.AddFontEffect("MAXWING", null);
+                return false;
+            }
+
+            // Without a wing ID the material counts mean nothing and must not pass as satisfied.
+            // GetBaseWingID has already logged the reason.
+            if (Hero.MyHero.myRoleData != null && GetBaseWingID() <= 0)
+            {
                 return false;
             }
 
